Special kills only count while the destroy bar is accumulating. Whatever a player kills while the skill is ready or cooling down is thrown away, and so is the excess of the kill that fills the bar, so good play during those phases earns nothing. Designers should be able to set, per button in the inspector, how many such kills are kept for the next round. Kept kills should count together with that round's first special kill. The default must keep today's behaviour, and re-enabling the button must start from nothing.

The handler for special kills does all its work inside a check that the state is Accumulate. There it reads the count, adds it to destroyed, fills the bar with a negative TakeDamage and calls Full once destroyed reaches rule.goal. In any other state it does nothing, so the kills vanish. The comment beside it says as much: kills made in Full or CD are not counted. The header adds that the count is reset for the next round, so whatever lies above the goal is lost too.

That is a fair default, but it gives designers no choice. A player who holds a full skill for a good moment, or who plays well while the bar drains, gets no credit towards the next use. I want a limit that can be tuned per button, so I add a public integer, maxCarry, next to the existing counter, with zero meaning that nothing is kept. A plain cap suits this better than a percentage, because kill counts are integers and small kills would keep rounding down to nothing.

The main question is when to hand the kept kills over. The obvious spot is BeginAccumulate, but the header says it runs when tweenBar raises died, so filling the bar there would mean calling back into the bar from its own notification. How LifeBar copes with that would still have to be checked. I would rather add the kept amount to the first special kill of the new round, inside the handler that already fills the bar in that state. The cost is that the bar looks empty until that kill lands, and then jumps by the combined amount.

Take a goal of 20 and kills of 8, 7 and 6. Today destroyed becomes 21, Full is called and the extra 1 is forgotten. Suppose 3 more kills come while the skill is ready and 4 during the cooldown: both are ignored, and a first kill of 2 in the next round leaves destroyed at 2. With maxCarry at 5, the surplus gives 1, the 3 kills raise it to 4, and the next 4 would make 8 but stop at 5. The first kill of 2 then counts as 7, and the bar receives TakeDamage(-7).

With maxCarry at 0 the same sequence keeps nothing at each step, so the first kill still counts as 2 and the bar receives the same amount as today. A negative value typed by mistake must not subtract from the next round, so the cap is treated as at least zero. The one difference in the default case is that the count is now read from the arguments in every state. The event probably carries the same integer whatever this button is doing, so that should be harmless.

A cap at or above the goal needs no special rule. With a goal of 20 and 25 kills kept, a first kill of 1 makes 26, which fills the bar at once, and the surplus of 6 is kept again under the same cap. The kept amount is cleared before the surplus is stored, so no kill is counted twice. Whether such a generous setting is wise is a matter for the designer.

Enabling the button already starts a fresh round through BeginAccumulate, so kills kept from before must not leak into it. I clear them in OnEnable and not in BeginAccumulate, because the latter also runs at the end of each cooldown and would wipe exactly what was just saved. Operate holds a public DestroyBtn reference, which is unaffected, since no existing member changes its name or signature. The header and the example comment need new wording, because they describe the counting rule.

A test should pin four things: the default drops kills outside Accumulate and the surplus, as now; a cap of 5 turns the sequence above into a first credit of 7; a second kill in that round counts only its own value; and disabling then enabling the button leaves nothing to credit. A negative cap deserves a short case as well, expecting the same result as zero.

@@ -4,6 +4,8 @@
  * bar drains over rule.cd. When tweenBar raises died, BeginAccumulate resets the count and the bar
  * speed for the next round. Kill counts arrive through the SpecialKill event, which is registered
  * on enable and removed on disable. A paid fill is offered while the bar is still accumulating.
+ * With maxCarry above zero, kills made in Full or CD, and the surplus of the kill that reaches the
+ * goal, are kept up to that limit and join the first special kill of the next round.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -39,6 +41,16 @@
     /// </summary>
     private int destroyed;
 
+    /// <summary>
+    /// 可带入下一轮的击杀上限，0表示不带入
+    /// </summary>
+    public int maxCarry = 0;
+
+    /// <summary>
+    /// 已保留、等待计入下一轮的击杀数
+    /// </summary>
+    private int carried;
+
     public AnchorPrefabLoader[] loaders;
 
     private GameObject useable;
@@ -65,6 +77,9 @@
     {
         base.OnEnable();
         btn.isEnabled = true;
+        // Cleared here and not in BeginAccumulate, which also runs after every cooldown and would
+        // drop the kills kept for the round it starts.
+        carried = 0;
         BeginAccumulate();
         
         // The rule is parsed and died is subscribed only once, so re-enabling never adds a second
@@ -103,18 +118,36 @@
     /// <param name="args"></param>
     public void Destroy(object[] args)
     {
+        int count = (int)args[0];
         if (state == BtnState.Accumulate)
         {
-            // Example with goal 20: kills of 8, 7 and 6 add up to 21, which reaches Full; kills
-            // made in Full or CD are not counted.
-            int count = (int)args[0];
+            // Example with goal 20: kills of 8, 7 and 6 add up to 21, which reaches Full. With
+            // maxCarry 0 the surplus of 1 and all kills made in Full or CD are not counted; with
+            // maxCarry 5 the surplus and up to 4 of those kills join the next round's first kill.
+            count += carried;
+            carried = 0;
             destroyed += count;
             tweenBar.TakeDamage(-count);
             if (destroyed >= rule.goal)
             {
                 Full();
+                Carry(destroyed - rule.goal);
             }
         }
+        else
+        {
+            Carry(count);
+        }
+    }
+
+    /// <summary>
+    /// 保留击杀数到下一轮，不超过上限
+    /// </summary>
+    /// <param name="count"></param>
+    private void Carry(int count)
+    {
+        // A negative limit counts as 0, so it never takes kills away from the next round.
+        carried = Mathf.Min(carried + count, Mathf.Max(maxCarry, 0));
     }
 
     /// <summary>
